A build queue job for a component cannot say how long its own component took to compile. A root job is not even marked finished when its own compile ends, because child builds may still follow. All that time therefore merges into one build, and nobody can tell a slow component from slow dependencies.

Each component job should offer the duration of its own compile, and let interested code know once when that duration becomes available. Until then, the job should clearly report that there is no value. Job states, child jobs and existing application and library jobs must behave as they do today.

The job already passes through the two moments that matter here. HandleBuildEventStartedForCurrentItem runs when the build of the job's own item starts, and it sets _shouldIgnoreEvent to false so that later events count. The finish path later reaches the point where the job's own component is compiled. At that point the code only asks BuildQueueJobId.IsRootJob: a child job calls MarkFinishOrCancel(false), and a root job does nothing at all.

So the end of the root job's own compile is recognised and then forgotten. The cause is not a missing event but the fact that neither moment is remembered. The base class probably keeps a total time for the job, but for a root job that total would also cover whatever child builds follow, so it cannot answer how long the component itself took.

I measure between exactly these two moments with a Stopwatch and publish the result as a nullable OwnCompileTime. I prefer a Stopwatch to subtracting two DateTime values, because a clock adjustment during a long compile would distort the difference. Null is the honest value before the compile ends, since TimeSpan.Zero would look like a very fast compile. A job that never sees its own start and finish, for instance one that is created for a build that is already over, simply keeps null.

A property alone is not enough for a root job. Its state does not change at this point, so an observer would have no cue to read the value and would have to poll. That is why I also add the event OwnCompileTimeAvailable. Marking the root job finished here would give a cue too, but it would be wrong, because child builds may still be to come. A protected virtual method would serve only derived classes, whereas the likely reader is code that displays the queue.

Take a root job whose own build starts at 0 s, whose own compile ends at 40 s, and whose last child build ends at 100 s. Under the present lines the moment at 40 s leaves no trace, because the IsRootJob check is all that happens and it skips the call. Under the new lines OwnCompileTime becomes about 40 s at that moment, the event is raised once, and the root job is still not marked finished there. For a child job that starts at 50 s and ends at 70 s, the value is about 20 s, and MarkFinishOrCancel(false) follows as before.

Order matters in both places. I start the stopwatch before _shouldIgnoreEvent is cleared, so no finish event can be accepted while the stopwatch has not yet been started. At the other end I record the time before MarkFinishOrCancel(false), so code that reacts to the finished state can already read the duration. The price is that an event handler still sees the job as unfinished, and that an exception thrown by a handler would keep a child job from being marked. The documentation of the event therefore states when it is raised.

Repeated events need care as well. If the started event arrives twice before the compile ends, calling Start on a running Stopwatch has no effect, so the first start counts. If it arrives after the compile has ended, the HasValue check keeps the stopwatch stopped. A second finish event returns early in RecordOwnCompileTime, so the value neither grows to include child builds nor triggers a second notification. Finish events of child builds have already left through the return above the new call, so they do not touch the measurement.

Handlers run on whichever thread delivers the progress event, and I do not marshal them, so user interface code has to switch threads itself. A nullable TimeSpan is also not written atomically, which means that a reader on another thread should wait for the event or the finished state instead of polling. ApplicationJob and LibraryJob both derive from this class and get the new members without any change. It still has to be checked that neither they nor the base class already use these names.

A test should pin down that OwnCompileTime is null before the start and while the compile runs, and that it has a value after the job's own finish for a root job as well as for a child job. It should also check that the root job's state is untouched at that point, that a child build's finish leaves the value null, and that a repeated finish neither changes the value nor raises the event again. The assertions should avoid exact durations, since those depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.ComponentEditor.Resources;
@@ -27,6 +28,20 @@
         }
 
         /// <summary>
+        /// Raised once, when the compile of this job's own component has ended and <see cref="OwnCompileTime"/> has its value.
+        /// It is raised on the thread that delivers the progress event, before a child job is marked finished.
+        /// A root job may still have child builds to come at this time.
+        /// </summary>
+        public event EventHandler OwnCompileTimeAvailable;
+
+        /// <summary>
+        /// Gets the time from the start of this job's own build to the end of its component's compile.
+        /// Child builds that follow the compile are not included.
+        /// It is null as long as this job has not seen its own compile end.
+        /// </summary>
+        public TimeSpan? OwnCompileTime { get; private set; }
+
+        /// <summary>
         /// This method will act as an event handler for "BuildEventStarted" event generated from progressToken and call actual overridden implementation in the base class once a predetermined condition is met.
         /// This method is here to prevent child class from overriding the base class implementation and ensure that only child classes that will explicitly call this method before making explicit changes to actually handle events.
         /// It will start handling event after it receives "BuildEventStarted" event for target original owner of build queue job.
@@ -34,6 +49,13 @@
         /// <param name="progressTokenEventArgs">Event args.</param>
         protected override void HandleBuildEventStartedForCurrentItem(ProgressToken.ProgressTokenEventArgs progressTokenEventArgs)
         {
+            // Start measuring before finish events are let through. A repeated started event neither
+            // restarts a running measurement nor resumes one that has ended.
+            if (!this.OwnCompileTime.HasValue)
+            {
+                this._ownCompileStopwatch.Start();
+            }
+
             // From here on this job handles child spawning and finish events. The flag is never
             // set back, so it stays on for the rest of the job's life.
             this._shouldIgnoreEvent = false;
@@ -67,6 +89,10 @@
                     return;
                 }
 
+                // This job's own component is compiled; finish events of child builds have returned above.
+                // Record the time before the state changes, so that it can be read once the job is finished.
+                this.RecordOwnCompileTime();
+
                 // Only when the current one is a child job we mark it succeed directly here.
                 if (!BuildQueueJobId.IsRootJob(this.BuildQueueJobId))
                 {
@@ -76,6 +102,29 @@
         }
 
         /// <summary>
+        /// Ends the measurement of this job's own compile and announces the result.
+        /// Only the first call has an effect, so later finish events cannot add the time of child builds.
+        /// </summary>
+        private void RecordOwnCompileTime()
+        {
+            if (this.OwnCompileTime.HasValue) { return; }
+
+            this._ownCompileStopwatch.Stop();
+            this.OwnCompileTime = this._ownCompileStopwatch.Elapsed;
+
+            EventHandler handler = this.OwnCompileTimeAvailable;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs from the started event for this job's own item until its component is compiled.
+        /// </summary>
+        private readonly Stopwatch _ownCompileStopwatch = new Stopwatch();
+
+        /// <summary>
         /// Starts true so that events are ignored until the started event for this job's own item
         /// arrives.
         /// </summary>
